The direction properties of DirectionSettings accept some values that are not directions. Each setter narrows the value to a signed byte before checking it, so a DEU value of 256 passes as 0 and 258 as 2, and the getter then returns something the caller never assigned. A value that is rejected gives a bare ArgumentException that says neither which direction was wrong nor what was passed.

All five properties should judge the value exactly as given and reject anything but 0, 1 and 2, still with ArgumentException. The message should name the property and the offending number. Valid values must behave as before.

The five properties all follow the same pattern. The setter casts the incoming DEU to sbyte, hands that to IsValidDirection, throws a plain ArgumentException if the answer is false, and then casts a second time to store the value in an sbyte field. The getter casts the field back to DEU. The check itself is right about which raw values are good, namely 0, 1 and 2, but it is asked about the narrowed number and not about what the caller passed.

That order is the root of the problem. In an unchecked context, narrowing keeps only the low eight bits, so any value whose low byte happens to be 0, 1 or 2 looks valid. The comment in the OutEdgeDirection setter already admits it: a value outside the sbyte range would wrap before the check. The effect is worse than a missed error, because the setter succeeds and the object then reports a direction nobody asked for.

Take NodeDirection=(DEU) 258. Under the present lines the cast gives 2, the check passes, nodeDirection becomes 2 and the getter returns (DEU) 2. With the value examined at full width, 258 is none of the three, so the setter throws and the message reads "NodeDirection must be 0, 1 or 2, but was 258." Negative values wrap as well: -254 also narrows to 2 and is accepted today, and it will be refused afterwards.

A value such as (DEU) 3 shows the second weakness. It is refused both before and after, with the same exception type, but today the exception is built with no arguments, so its text is the framework's generic one. With five properties taking the same type, that leaves whoever reads the failure guessing which assignment was at fault. Giving the property name and the number costs little once the check sits in one place.

The smallest repair would be to alter the parameter of IsValidDirection and drop the cast at each call. That closes the hole, but leaves five copies of the if and throw, each of which would then need its own message, and it keeps a narrowing cast on the storing line where it no longer serves a purpose. I prefer one helper, CheckedDirection, that returns the direction when it is good and throws otherwise, so that each setter becomes a single assignment.

I also want the fields to hold DEU instead of sbyte. The sbyte storage is what brings the casts in, on the way in and on the way out, and the temptation to validate the narrowed form comes with it. With DEU fields the getters return exactly what was stored and no conversion is left to go wrong. The price is probably a few more bytes per instance, which seems acceptable for a settings object. The fields are private, so no caller compiles against their type.

For the comparison I convert to long rather than int. DEU is probably an ordinary int-based enum, though its declaration still has to be checked. Converting to long is lossless for every underlying type except ulong, and even there distinct values stay distinct, so nothing other than 0, 1 and 2 can be taken for one of them. If DEU turns out to be based on sbyte, no value could wrap in the first place and only the message changes.

Rejection must still leave the old direction in place. Today the throw comes before the field is written. In the new form the right-hand side of the assignment is evaluated first, so when CheckedDirection throws, the store never happens and the guarantee holds. I keep a comment on this in the OutEdgeDirection setter, since it is less obvious in a one-line assignment than after an explicit if. The comment about wrapping goes, because it would no longer be true.

The exception stays exactly ArgumentException. ArgumentOutOfRangeException would describe the situation more closely and derives from it, but a caller or test comparing the exact type would see a difference for no real gain. I pass the property name as a plain string, because I do not want this to depend on a newer language version than the project may be set to. The strings have to be kept in step with the property names by hand, which is tolerable for five of them in one class.

Two things are visible to callers: values that used to wrap into 0, 1 or 2 now throw, and the text of every rejection is different. Code that relied on wrapping would be passing values that are no direction at all, so I do not count that as proper use. The comment above the fields, that each holds 0, 1 or 2 once the constructor has run, remains true. A bad direction given to the constructor probably fails on whichever property it assigns first, and the message would then name that property.

Tests should set each of the five properties to 0, 1 and 2 and read the same value back. They should then assign 256, 257, 258 and -254 to each one and expect ArgumentException, followed by a read showing that the earlier direction survived. One assertion per property on the message, with 3 or 258 as the input, would catch a property name pasted into the wrong setter, which is the likeliest slip here.

@@ -6,11 +6,11 @@
   /// Each field is written only by its property setter, so it holds 0, 1 or 2 once the constructor
   /// has run.
   /// </summary>
-  private sbyte nodeDirection; //used to store direction
-  private sbyte outEdgeDirection; //used to store direction
-  private sbyte outAdjEdgeDirection; //used to store direction
-  private sbyte inEdgeDirection; //used to store direction
-  private sbyte inAdjEdgeDirection; //used to store direction
+  private DEU nodeDirection; //used to store direction
+  private DEU outEdgeDirection; //used to store direction
+  private DEU outAdjEdgeDirection; //used to store direction
+  private DEU inEdgeDirection; //used to store direction
+  private DEU inAdjEdgeDirection; //used to store direction
 
   /// <summary>Create a new instance with all directions set to the given direction. </summary>
   public DirectionSettings(DEU direction) {
@@ -26,72 +26,67 @@
   /// <summary>Returns direction of outgoing edge. </summary>
   /// <returns>one of the valid directions </returns>
   public virtual DEU OutEdgeDirection {
-   get { return (DEU) outEdgeDirection; }
+   get { return outEdgeDirection; }
    set {
-    // Validation runs before the field is written, so a rejected value leaves the previous
+    // The check runs before the field is written, so a rejected value leaves the previous
     // direction unchanged.
-    if(!IsValidDirection((sbyte) value)) {
-     throw new ArgumentException();
-    }
-    // The value is kept as an sbyte, so the getter casts back to DEU; a DEU value outside the
-    // sbyte range would wrap before the check.
-    outEdgeDirection=(sbyte) value;
+    outEdgeDirection=CheckedDirection(value,"OutEdgeDirection");
    }
+  }
+
+  //returns the given direction if it is valid, otherwise throws and names the property
+
+  private DEU CheckedDirection(DEU direction,string property) {
+   if(!IsValidDirection(direction)) {
+    // The number is reported rather than the member name, as the valid values are numbers too.
+    throw new ArgumentException(property+" must be 0, 1 or 2, but was "+(long) direction+".");
+   }
+   return direction;
   }
 
   //returns true if direction is valid
 
-  private bool IsValidDirection(sbyte direction) {
+  private bool IsValidDirection(DEU direction) {
    // Only the raw values 0, 1 and 2 pass; any other value, including other DEU members or
-   // out-of-range casts, makes the setters throw.
-   return ((direction==1)||(direction==0)||(direction==2));
+   // out-of-range casts, makes the setters throw. The value is compared at full width, since a
+   // narrower type would let 256 pass as 0.
+   long raw=(long) direction;
+   return ((raw==1)||(raw==0)||(raw==2));
   }
 
   /// <summary>Returns direction of incoming edge. </summary>
   /// <returns>one of the valid directions </returns>
   public virtual DEU InEdgeDirection {
-   get { return (DEU) inEdgeDirection; }
+   get { return inEdgeDirection; }
    set {
-    if(!IsValidDirection((sbyte) value)) {
-     throw new ArgumentException();
-    }
-    inEdgeDirection=(sbyte) value;
+    inEdgeDirection=CheckedDirection(value,"InEdgeDirection");
    }
   }
 
   /// <summary>Returns direction of outgoing adj edge. </summary>
   /// <returns>one of the valid directions </returns>
   public virtual DEU OutAdjEdgeDirection {
-   get { return (DEU) outAdjEdgeDirection; }
+   get { return outAdjEdgeDirection; }
    set {
-    if(!IsValidDirection((sbyte) value)) {
-     throw new ArgumentException();
-    }
-    outAdjEdgeDirection=(sbyte) value;
+    outAdjEdgeDirection=CheckedDirection(value,"OutAdjEdgeDirection");
    }
   }
 
   /// <summary>Returns direction of incoming adj edge. </summary>
   /// <returns>one of the valid directions </returns>
   public virtual DEU InAdjEdgeDirection {
-   get { return (DEU) inAdjEdgeDirection; }
+   get { return inAdjEdgeDirection; }
    set {
-    if(!IsValidDirection((sbyte) value)) {
-     throw new ArgumentException();
-    }
-    inAdjEdgeDirection=(sbyte) value;
+    inAdjEdgeDirection=CheckedDirection(value,"InAdjEdgeDirection");
    }
   }
 
   /// <summary>Returns direction of node. </summary>
   /// <returns>one of the valid directions </returns>
   public virtual DEU NodeDirection {
-   get { return (DEU) nodeDirection; }
+   get { return nodeDirection; }
    set {
-    if(!IsValidDirection((sbyte) value)) {
-     throw new ArgumentException();
-    }
-    nodeDirection=(sbyte) value;
+    nodeDirection=CheckedDirection(value,"NodeDirection");
    }
   }
  }
